The sustained phaser sound never plays the first time the player fires. The looped instance is only ever resumed, and resuming an instance that has never been played does nothing, so there is silence until something else starts it. Firing should always be audible, and later pauses and resumes should carry on the same loop.

The looped phaser instance, m_PlayerShipFiringSoundMiddleInstance, is created in the constructor and marked IsLooped, but nothing ever calls Play on it. PlayerShipFiringSoundMiddle only calls Resume, and PlayerShipFiringSoundMiddleStop only calls Pause. Under the XNA/MonoGame contract, Resume acts on an instance in the Paused state. A freshly created instance is in the Stopped state, so the first Resume is probably a no-op. Pause on a Stopped instance also does nothing, so the instance never leaves Stopped and the sustained phaser stays silent for the whole game. The comments claim each Resume continues the loop, but that only holds once the loop has been started.

The fix is to look at the instance's State before acting. When it is Paused, Resume keeps the current behaviour, which the Stop method's comment relies on: playback continues from where it left off. When it is Stopped, Play starts the loop. When it is Playing, the call does nothing, just as Resume on a playing instance does today. I could instead call Play once in the constructor and Pause immediately, but that starts audio at load time and depends on the timing of a play and pause pair. I could also use Play every time, but that would drop the pause/resume continuity the existing Stop comment promises. SoundState comes from Microsoft.Xna.Framework.Audio, which is already imported, so no new using is needed.

Three comments become false and need mending: the file header ("driven by Resume and Pause"), the field summary on m_PlayerShipFiringSoundMiddle, and the constructor remark about each Resume continuing the loop. The Stop method and its comment stay correct as written. The begin-phaser, tractor beam and other sounds are untouched.

Example: just after construction the state is Stopped. Today PlayerShipFiringSoundMiddle leaves it Stopped and silent. With the change it calls Play, so the state becomes Playing and the loop sounds. After PlayerShipFiringSoundMiddleStop the state is Paused, and the next call resumes rather than restarting. A test should check that the first call leaves the instance in Playing, the stop leaves it in Paused, and a second call returns it to Playing.

@@ -4,7 +4,8 @@
  * Some sounds play straight from their SoundEffect, which starts a new fire-and-forget voice per
  * call and cannot be stopped later. Others play through one prebuilt SoundEffectInstance, so a
  * matching Stop or Pause method can end them. The sustained phaser sound is a looped instance
- * driven by Resume and Pause, and button clicks and explosions pick one of four effects at random.
+ * started by Play, held by Pause and continued by Resume, and button clicks and explosions pick
+ * one of four effects at random.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +19,8 @@
 
         SoundEffect m_PlayerShipFiringSoundBegin;
         /// <summary>
-        /// Sustained phaser sound; only its looped instance is used, driven by Resume and Pause.
+        /// Sustained phaser sound; only its looped instance is used, started by Play when stopped
+        /// and otherwise driven by Resume and Pause.
         /// </summary>
         SoundEffect m_PlayerShipFiringSoundMiddle;
         SoundEffect m_Explosion1;
@@ -143,8 +145,8 @@
             m_Button3SoundInstance = m_Button3Sound.CreateInstance();
             m_Button4SoundInstance = m_Button4Sound.CreateInstance();
 
-            // Looping is set here, before the instance is ever played, so each Resume continues
-            // one continuous loop.
+            // Looping is set here, before the instance is ever played, so the first Play starts
+            // one continuous loop that later Resume calls carry on.
             m_PlayerShipFiringSoundMiddleInstance.IsLooped = true;
         }
 
@@ -227,8 +229,18 @@
 
         public void PlayerShipFiringSoundMiddle()
         {
-            // Resume continues the looped phaser from where the last Pause left it.
-            m_PlayerShipFiringSoundMiddleInstance.Resume();
+            // Resume only acts on a paused instance; a never-played or stopped instance has to be
+            // started with Play, otherwise the looped phaser stays silent.
+            switch (m_PlayerShipFiringSoundMiddleInstance.State)
+            {
+                case SoundState.Paused:
+                    // Continues the looped phaser from where the last Pause left it.
+                    m_PlayerShipFiringSoundMiddleInstance.Resume();
+                    break;
+                case SoundState.Stopped:
+                    m_PlayerShipFiringSoundMiddleInstance.Play();
+                    break;
+            }
         }
         public void PlayerShipFiringSoundMiddleStop()
         {
